GetBlock in the buffer manager is harder to follow than it should be. It sets the offset to zero and then overwrites it straight away through the dequeue call. It nests the lock-guarded "carve a fresh block" path inside a negated reuse check. It also returns from inside the lock on one branch and falls through to a shared return on the other. The set-up fields are declared in one place and assigned in the constructor. The method should read plainly as "reuse a freed block, otherwise carve a new one", with every result exactly as it is today.

Today GetBlock does three separate things in one body. It hands out the shared array, tries to reuse an offset someone returned through FreeBlock, and falls back to taking the next slice off the end under ThreadLocker. The flow is awkward. BlockOffset is first set to 0. Then `FreeIndexes.TryDequeue(out BlockOffset)` overwrites it whether or not it succeeds, so that first assignment does nothing. The carve path sits inside `if (!FreeIndexes.TryDequeue(...))`, which means reading a negated condition to find the fallback. Inside the lock one branch returns false directly, while the success case falls out of the lock and the if to a `return true` shared with the reuse path. Someone reading the method has to follow all of that to confirm the simple rule the header comment states: freed offsets first, then new space.

The "reuse, else carve" rule maps directly onto a short-circuit `||`. I want GetBlock to assign Block and then return `FreeIndexes.TryDequeue(out BlockOffset) || TryCarveBlock(out BlockOffset)`. The carve logic moves into a private method that holds the lock, the space check and the index bump. It returns true or false from one place and sets BlockOffset explicitly on both branches. That matters for the compiler as well as the reader, because an out parameter must be assigned on every path, and it makes the failure value obvious.

I considered wrapping TryDequeue in a helper of its own so both halves look alike. It would be a one-line pass-through with nothing to name, so the call stays inline. I also considered dropping the lock in favour of Interlocked on FullBufferIndex. That is not a simplification: an Interlocked.Add that overshoots the end would need a rollback, and it changes the concurrency story, which this work should leave alone. The lock stays exactly as it guards the check and the bump today.

Definite assignment through the `||` is fine. TryDequeue always assigns its out parameter, so if it returns true the left side has assigned BlockOffset and the right side never runs. If it returns false, TryCarveBlock runs and assigns BlockOffset on both of its branches. What callers see must not change. Today, on failure, TryDequeue leaves BlockOffset at default(Int32), which is 0, and the early `return false` inside the lock keeps it there. So the carve helper must set BlockOffset to 0 before returning false. Block is still assigned FullBuffer unconditionally before anything else, as now, so a failed call still hands back the shared array with offset 0.

The second smaller cleanup is the fields. FreeIndexes and ThreadLocker are only ever assigned in the constructor. Initializing them where they are declared, and marking them readonly, leaves the constructor with just the two property assignments. It also makes clear that neither reference is ever swapped out. Field initializers run before the constructor body, so by the time anything can call GetBlock or FreeBlock both objects exist, just as they do today. FullBuffer and FullBufferIndex stay as they are, because Setup assigns FullBuffer after construction and the index moves as blocks are carved.

A worked example with MaxBlocks 4 and the default BlockSize of 16384, after Setup makes FullBufferSize 65536. Under the present lines the first four calls find the queue empty and carve 0, 16384, 32768 and 49152, leaving FullBufferIndex at 65536. A fifth call finds `65536 - 65536 = 0`, which is less than 16384, so it returns false with BlockOffset 0. Under the new lines TryDequeue fails each time, TryCarveBlock returns the same four offsets, and the fifth call takes the failure branch: BlockOffset 0, return false. Next, suppose FreeBlock(16384) is called. Under the present lines the next GetBlock dequeues 16384 and never takes the lock. Under the new lines TryDequeue yields 16384, the `||` short-circuits, and the result is identical.

One edge case is calling GetBlock before Setup. FullBufferSize is then 0, so `0 - 0 < BlockSize` holds for any positive block size and the call fails with a null Block. The carve helper keeps that exact comparison, so this stays as it is. A second is FreeBlock being called with an offset that was never handed out. The queue accepts it today and reuse returns it as-is. Nothing in this work changes that, since FreeBlock is untouched.

Callers are unaffected. The listener and the remote manager construct the manager, call Setup, call GetBlock with out parameters for the buffer and offset, call FreeBlock, and read BlockSize or DefaultBlockSize. None of those signatures or values change. The new helper is private, so nothing outside the class can depend on it. The header comment and the GetBlock summary still describe the behaviour exactly, including the four offsets and the fifth call failing unless one was freed, so no comment needs fixing.

A test should pin down the sequence above. On a fresh four-block manager it should check the offsets 0, 16384, 32768 and 49152, then a false fifth call that still returns offset 0 and the same array reference. It should then check that a freed offset comes back before any further carving. A concurrency test that hammers GetBlock from several threads, with no frees, should check that every successful offset is distinct and that exactly MaxBlocks calls succeed. That guards the lock-protected carve path now that it lives in its own method.

@@ -14,8 +14,8 @@
 
         private Byte[] FullBuffer;
         private Int32 FullBufferIndex = 0;
-        private ConcurrentQueue<Int32> FreeIndexes;
-        private Object ThreadLocker;
+        private readonly ConcurrentQueue<Int32> FreeIndexes = new ConcurrentQueue<Int32>();
+        private readonly Object ThreadLocker = new Object();
 
         public Int32 MaxBlocks { get; private set; }
         public Int32 BlockSize { get; private set; }
@@ -25,9 +25,6 @@
         {
             this.MaxBlocks = MaxBlocks;
             this.BlockSize = BlockSize;
-
-            FreeIndexes = new ConcurrentQueue<Int32>();
-            ThreadLocker = new Object();
         }
 
         public Boolean Setup()
@@ -55,28 +52,32 @@
         public Boolean GetBlock(out Byte[] Block, out Int32 BlockOffset)
         {
             Block = FullBuffer;
-            BlockOffset = 0;
 
-            if (!FreeIndexes.TryDequeue(out BlockOffset))
-            {
-                lock (ThreadLocker)
-                {
-                    if (FullBufferSize - FullBufferIndex < BlockSize)
-                    {
-                        return false;
-                    }
-
-                    BlockOffset = FullBufferIndex;
-                    FullBufferIndex += BlockSize;
-                }
-            }
-
-            return true;
+            return FreeIndexes.TryDequeue(out BlockOffset) || TryCarveBlock(out BlockOffset);
         }
 
         public void FreeBlock(Int32 BlockOffset)
         {
             FreeIndexes.Enqueue(BlockOffset);
         }
+
+        /// <summary>
+        /// Takes the next unused block off the end of the array. On failure BlockOffset is 0.
+        /// </summary>
+        private Boolean TryCarveBlock(out Int32 BlockOffset)
+        {
+            lock (ThreadLocker)
+            {
+                if (FullBufferSize - FullBufferIndex < BlockSize)
+                {
+                    BlockOffset = 0;
+                    return false;
+                }
+
+                BlockOffset = FullBufferIndex;
+                FullBufferIndex += BlockSize;
+                return true;
+            }
+        }
     }
 }
